The dummy's walk advances a fixed amount every frame, so its pace depends on frame rate and it stops beyond the talk distance. Scene authors need an opt-in way to give the speed in units per second and stop at that distance, with existing scenes unchanged.

While the dummy walks, each unpaused frame calls Translate with walkSpeed as it stands, so the value is a distance per frame. The distance is also measured before the step, so the frame that finally sees talkDistance reached still moves the dummy once more. With talkDistance 3 and walkSpeed 0.05 the walk takes about 61 frames and ends near 3.05. That is about one second at 60 frames per second but about two at 30, which makes the scene hard to time against anything else.

Simply multiplying by Time.deltaTime would slow every scene already tuned with per-frame values: 0.05 would become 0.05 units per second. I therefore want a public bool beside walkSpeed, false by default, that changes how the speed is read. With it off, the step is still walkSpeed and the comparison still uses the distance measured before the step, so the old overshoot remains. Anyone turning it on has to retune walkSpeed, and the field's comment should state the unit.

In the per-second mode the last step needs care. Shortening it to the remaining distance and waiting for the next frame's measurement to confirm arrival is fragile, because rounding can leave the measured distance slightly under talkDistance, with a remainder too small to move the position. So when the coming step would reach the target, I shorten it and set distanceTravelled to talkDistance, and the existing check ends the walk in that same frame. For example, at 2.8 travelled with walkSpeed 3 and a frame of 0.1 seconds, the full step is 0.3; the dummy moves 0.2 and stops at 3, give or take float rounding. A fixed step of 0.3 goes to 3.1, then 3.4 on the following frame.

The paused-frame check stays, since the default mode still needs it, but its comment says the step is never scaled by time, and the comment on the overshoot also holds only for the default; both need rewording. A test should pin down that the default keeps its one extra step, and that with the option on, walkSpeed 3 covers 3 units in about one second at both 30 and 60 frames per second without passing the target.

@@ -11,6 +11,9 @@
 	
     public float eventTime;
     public float walkSpeed;
+    // When set, walkSpeed is in units per second and the walk stops at talkDistance. Otherwise
+    // walkSpeed is the step taken each frame.
+    public bool walkSpeedPerSecond = false;
 	public float idleTime;
     public float talkDistance;
     public float endTime;
@@ -48,8 +51,8 @@
 
     void Update ()
     {
-        // Skips paused frames, because the per-frame walk step below is not scaled by time and
-        // would still move the dummy.
+        // Skips paused frames, because the walk step below is only scaled by time when
+        // walkSpeedPerSecond is set and would otherwise still move the dummy.
         if (Time.deltaTime <= 0)
             return;
 			
@@ -75,11 +78,24 @@
         // walk
         if (isWalking)
         {
-            // Measured before this frame's step, so the walk ends one step past talkDistance:
+            // Measured before this frame's step, so a per-frame walk ends one step past talkDistance:
             // talkDistance 3 with walkSpeed 0.05 stops after about 61 frames, near 3.05.
             float distanceTravelled = Vector3.Distance(startPoint, dummyPlayer.transform.position);
+            float step = walkSpeed;
 
-            dummyPlayer.transform.Translate(0, 0, walkSpeed);
+            if (walkSpeedPerSecond)
+            {
+                step = walkSpeed * Time.deltaTime;
+                if (distanceTravelled + step >= talkDistance)
+                {
+                    // Shorten the last step and count it as arrived now, so that rounding cannot
+                    // keep the dummy just short of talkDistance.
+                    step = talkDistance - distanceTravelled;
+                    distanceTravelled = talkDistance;
+                }
+            }
+
+            dummyPlayer.transform.Translate(0, 0, step);
 
             if (distanceTravelled >= talkDistance)
             {
